The key-recording dialog can only forget every recorded key at once. If one wrong key gets into the list, for example a neighbour pressed by accident, the user has to clear everything and press all the right keys again.

It should be possible to select one or more rows in the list and remove just those keys. Both the Delete key and a right-click menu should work. The selection should also survive the list redrawing whenever a new key arrives. Keys that are not removed must keep their order.

The dialog keeps a KeyList of recorded key codes, shared between a polling thread and the UI thread. AddNewKey adds codes under lock(this), skipping duplicates and calling Soat after each add, so the list stays ascending and unique. A 50 ms timer calls RefreshListbox when needToRefresh is set. RefreshListbox empties listBox_KeyList and refills it with one row per stored code, taken from UsbkeyTable.Table. The only way to take codes out of the list is button_clear_Click, which calls key.DelAllData() and so drops everything.

That is the gap. Take a recorded list of {0x1E, 0x1F, 0x20} where 0x1F was pressed by mistake. Today the only way back to {0x1E, 0x20} is to clear and press 0x1E and 0x20 again. With a longer list that is tedious, and it risks picking up another stray key while retyping. The main form copies the list in with SetKeylist and reads it back with GetKeylist, so whatever stays in this list is what the keypad ends up with. Editing it precisely matters.

A second weakness shows up as soon as rows become selectable for removal. RefreshListbox starts with listBox_KeyList.Items.Clear(), which throws away the selection. The worker thread sets needToRefresh every time the device reports a key, so the list can redraw under the user's cursor. Suppose the list is {0x1E, 0x20}, row 1 (0x20) is selected, and the worker then adds 0x1F. Today the redraw shows three rows with nothing selected. If the user then presses Delete, nothing is removed, or the user has to find the row again. A delete feature needs the selection to follow the code, not the row number.

To make both work, the UI needs to know which code each row shows. Reading key.GetData(row) at delete time would be wrong, because the worker may have inserted a code since the last draw and shifted every index after it. So RefreshListbox will record the codes it drew in a new array, shownCodes, built inside the same lock as the rows. Row i of the list box then always shows shownCodes[i], until the next redraw rebuilds both together. Only the UI thread touches that array, so it needs no lock of its own. Removal works by value: the selected rows are turned into codes through shownCodes, and those codes are what gets removed.

For the removal itself I only use calls this class already makes on KeyList: GetLength, GetData, DelAllData, AddData and Soat. A new private RemoveKeys, under lock(this), copies out the codes that are not in the removal set. It then calls DelAllData and adds the kept codes back in their old order, with one Soat at the end for safety. Rebuilding keeps the ascending, duplicate-free shape that AddNewKey promises, and it does not depend on a single-item delete existing on KeyList. For {0x1E, 0x1F, 0x20} minus {0x1F} it gives {0x1E, 0x20}. GetKeylist, which goes through key.Write(), then probably returns "1E,20" in the same comma-separated hex form as today. Because RemoveKeys takes the lock, the comment on the key field stays true: everything except GetKeylist and SetKeylist still goes through lock(this).

There are two ways to trigger removal, plus one supporting gesture. First, a KeyDown handler on listBox_KeyList reacts to Keys.Delete and marks the event handled. Second, a ContextMenuStrip with one "Delete selected keys" item is built in code and assigned to the list box. Its Opening handler enables the item only when something is selected. The menu matters as well as the Delete key because the keypad being recorded may itself send keystrokes to the focused window. If it happens to have a Delete key, that key could both be recorded and delete a row, so the mouse path is the safe one. Third, a MouseDown handler makes a right click on an unselected row select that row alone, which is what users expect from a right-click menu. A right click on a row that is already selected leaves a multi-row selection alone.

I set SelectionMode to MultiExtended in the constructor so that several stray keys can go at once with Ctrl or Shift clicks. DeleteSelectedKeys therefore walks SelectedIndices, not SelectedIndex. With a single selection it behaves just the same. All of the wiring happens in the constructor right after InitializeComponent, so the designer-generated part is untouched. The menu belongs to the form, not to the designer's container, so the form's Disposed event disposes it.

I considered adding a real button next to the clear button instead. That would mean designer changes in the generated half of the partial class, and the list box already gives a natural place for row-level actions. A keyboard shortcut plus a context menu keeps the feature inside this file and beside the code that draws the rows.

DeleteSelectedKeys follows button_clear_Click's pattern. It changes the list under the lock and then sets needToRefresh, so the next tick, within 50 ms, redraws. It does not redraw by itself, which keeps a single path for redraws. If nothing is selected it returns at once, so pressing Delete on an empty or unselected list does nothing.

RefreshListbox gains a short step before and after the rebuild. Before Items.Clear it converts the current selection into codes using the old shownCodes. After refilling, it reselects every row whose code is still among them. In the earlier example, {0x1E, 0x20} with 0x20 selected becomes {0x1E, 0x1F, 0x20} with row 2 selected instead of nothing. If a selected code has just been removed, it simply no longer matches, so nothing is reselected for it. The displayed text per row is built exactly as before from UsbkeyTable.Table columns 0 and 1. Items.Clear stays outside the lock as the comment says, and only the array fill moves inside.

On the first draw in Form_UusbdDeviceSetting_Load there is no selection and shownCodes starts as an empty array. The "before" step therefore does nothing, and the keys loaded through SetKeylist show as they do today. The length is now read once under the lock, not on every loop pass. Since the lock is held for the whole loop, this does not change what is drawn.

There are some edge cases. While a key is still held on the keypad, the worker will add it straight back after a delete. That is the intended recording behaviour, not something to suppress. shownCodes and Items are always rebuilt together on the UI thread, so every index in SelectedIndices is inside shownCodes. Clearing through the button also sets needToRefresh, and the next redraw finds no matching codes, so the selection goes away cleanly.

A test should pin down the removal semantics on the string form the callers use. After SetKeylist("1E,1F,20") and removing 0x1F, GetKeylist should give "1E,20". Removing a code that is absent should leave the list unchanged. Removing two codes at once should keep the remaining order ascending. Selection survival is UI behaviour and is better checked by hand: select a row, press a new key on the device, and confirm the same key stays highlighted.

The header comment at the top of the file describes the dialog's behaviour. It should now mention that selected keys can be removed individually and that the selection is kept across redraws. The RefreshListbox summary should explain shownCodes. Nothing public changes. GetKeylist, SetKeylist, StartThread and StopThread keep their signatures and results, so the main form's round trip through SetKeylist and GetKeylist works as before.

@@ -3,9 +3,12 @@
  * Global.UusbdDevice for key codes and adds new ones to a sorted KeyList, then raises a flag. A 50
  * ms UI timer reads that flag and redraws the list box. Load draws the current list, starts the
  * thread and then enables the timer; closing the form stops the thread. GetKeylist and SetKeylist
- * convert the list to and from a comma-separated hex string.
+ * convert the list to and from a comma-separated hex string. Selected rows can be removed with the
+ * Delete key or the list box's right-click menu, and the selection follows its key codes across
+ * redraws.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 using MagicKeypad01;
@@ -26,10 +29,27 @@
         /// UI to redraw.
         /// </summary>
         private bool needToRefresh;
+        /// <summary>
+        /// Codes in the order they were last drawn, so row i of the list box shows shownCodes[i].
+        /// Only the UI thread reads or writes it.
+        /// </summary>
+        private int[] shownCodes = new int[0];
+        private ContextMenuStrip keyListMenu;
+        private ToolStripMenuItem deleteKeyMenuItem;
 
         public Form_UusbdDeviceSetting()
         {
             InitializeComponent();
+            listBox_KeyList.SelectionMode = SelectionMode.MultiExtended;
+            listBox_KeyList.KeyDown += new KeyEventHandler(listBox_KeyList_KeyDown);
+            listBox_KeyList.MouseDown += new MouseEventHandler(listBox_KeyList_MouseDown);
+            deleteKeyMenuItem = new ToolStripMenuItem("Delete selected keys");
+            deleteKeyMenuItem.Click += new EventHandler(deleteKeyMenuItem_Click);
+            keyListMenu = new ContextMenuStrip();
+            keyListMenu.Items.Add(deleteKeyMenuItem);
+            keyListMenu.Opening += new CancelEventHandler(keyListMenu_Opening);
+            listBox_KeyList.ContextMenuStrip = keyListMenu;
+            this.Disposed += new EventHandler(Form_UusbdDeviceSetting_Disposed);
         }
         /// <summary>
         /// Draws any list already loaded before polling starts, so saved keys show at once.
@@ -57,6 +77,59 @@
             }
             // Set after the lock is released so the next tick, within 50 ms, shows the emptied
             // list.
+            needToRefresh = true;
+        }
+        void listBox_KeyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedKeys();
+                e.Handled = true;
+            }
+        }
+        void listBox_KeyList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click on an unselected row makes the menu act on that row alone.
+            int index = listBox_KeyList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && listBox_KeyList.GetSelected(index) == false)
+            {
+                listBox_KeyList.ClearSelected();
+                listBox_KeyList.SetSelected(index, true);
+            }
+        }
+        void keyListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            deleteKeyMenuItem.Enabled = listBox_KeyList.SelectedIndices.Count > 0;
+        }
+        void deleteKeyMenuItem_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedKeys();
+        }
+        void Form_UusbdDeviceSetting_Disposed(object sender, EventArgs e)
+        {
+            keyListMenu.Dispose();
+        }
+        /// <summary>
+        /// Removes the codes shown on the selected rows; like the clear button it only sets the
+        /// flag, and the next tick redraws.
+        /// </summary>
+        private void DeleteSelectedKeys()
+        {
+            ListBox.SelectedIndexCollection rows = listBox_KeyList.SelectedIndices;
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int[] codes = new int[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                codes[i] = shownCodes[rows[i]];
+            }
+            RemoveKeys(codes);
             needToRefresh = true;
         }
         void Form_UusbdDeviceSetting_FormClosing(object sender, FormClosingEventArgs e)
@@ -126,6 +199,35 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Drops the given codes and keeps every other one. The list is emptied and the kept codes
+        /// are added back in their old order, so it stays ascending with no duplicates. For
+        /// example, list {0x1E,0x1F,0x20} minus {0x1F} gives {0x1E,0x20}.
+        /// </summary>
+        private int RemoveKeys(int[] codes)
+        {
+            lock (this)
+            {
+                int length = key.GetLength();
+                int[] kept = new int[length];
+                int count = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    int code = key.GetData(i);
+                    if (Array.IndexOf(codes, code) < 0)
+                    {
+                        kept[count++] = code;
+                    }
+                }
+                key.DelAllData();
+                for (int i = 0; i < count; i++)
+                {
+                    key.AddData(kept[i]);
+                }
+                key.Soat();
+            }
+            return 0;
+        }
         public string GetKeylist()
         {
             return key.Write();
@@ -138,16 +240,31 @@
         /// <summary>
         /// Each stored code is used as a row index into UsbkeyTable.Table; columns 0 and 1 are
         /// shown separated by a tab. The Clear call touches only the control, so it sits outside
-        /// the lock.
+        /// the lock. The drawn codes are kept in shownCodes, and rows whose codes were selected
+        /// before the redraw are selected again, even if new keys moved them to other rows.
         /// </summary>
         private void RefreshListbox()
         {
+            int[] selectedCodes = new int[listBox_KeyList.SelectedIndices.Count];
+            for (int i = 0; i < selectedCodes.Length; i++)
+            {
+                selectedCodes[i] = shownCodes[listBox_KeyList.SelectedIndices[i]];
+            }
             listBox_KeyList.Items.Clear();
             lock (this)
             {
-                for (int i = 0; i < key.GetLength(); i++)
-                {
-                    listBox_KeyList.Items.Add(UsbkeyTable.Table[key.GetData(i), 0] + "\t" + UsbkeyTable.Table[key.GetData(i), 1]);
+                shownCodes = new int[key.GetLength()];
+                for (int i = 0; i < shownCodes.Length; i++)
+                {
+                    shownCodes[i] = key.GetData(i);
+                    listBox_KeyList.Items.Add(UsbkeyTable.Table[shownCodes[i], 0] + "\t" + UsbkeyTable.Table[shownCodes[i], 1]);
+                }
+            }
+            for (int i = 0; i < shownCodes.Length; i++)
+            {
+                if (Array.IndexOf(selectedCodes, shownCodes[i]) >= 0)
+                {
+                    listBox_KeyList.SetSelected(i, true);
                 }
             }
         }
